A session filter's host name only matches one exact machine, so covering a group of similarly named build or web servers means keeping one filter per host. Let users put an asterisk in the host name to stand for any run of characters, including none, ignoring case. Host names without an asterisk must keep matching exactly as they do today.

The host test in IsMatch is a single HostName.Equals call with OrdinalIgnoreCase. An asterisk in the filter is therefore just another character to compare. A filter holding BUILD* against a session from build01 compares two different strings and returns false, and it would do so for every real machine, since host names don't normally contain an asterisk. That also makes the asterisk a safe character to give meaning to: a saved filter that contains one is probably matching nothing now.

I want the pattern to live in HostName itself, not in a separate operator property like the one the version criterion uses. A new property on this entity would probably need a column and a change to whatever screen fills it in, which is a lot for this need. The test moves into a private IsHostNameMatch, and IsMatch still calls it only when the earlier criteria have passed and HostName is not empty. NotificationRule passes a session summary through the same IsMatch, so its rules gain the pattern too.

For the matching itself I considered a regular expression, but the dots and other special characters in a fully qualified host name would need escaping, and its case folding isn't the ordinal one used here. Splitting on the asterisk keeps OrdinalIgnoreCase throughout. The first piece has to start the host name, the last piece has to end it, and any pieces between them have to appear in order in what remains. Taking the earliest occurrence of each middle piece is enough, because that leaves the most room for the pieces after it. With BUILD* the pieces are BUILD and an empty string, so build01 now gives true while web01 still gives false. With WEB*EU*01, web-eu-3-01 matches because eu is found between the two ends.

The trap is overlap. AB*BA against ABA passes both a starts-with and an ends-with test, yet the B would be used twice. Checking that the host name is at least as long as the first and last pieces together rejects it, since three characters can't hold four. The same check keeps the range searched for the middle pieces from going negative. A summary with no host name returns false today because Equals on null is false, and I keep that for patterns as well, so a lone asterisk means any known host. An empty but non-null host name does match a lone asterisk, as the asterisk may stand for nothing.

Tests should pin down the plain case first: BUILD01 matches build01 and not BUILD011. After that come leading, trailing and middle asterisks, two asterisks in a row, the ABA overlap, middle pieces in the wrong order, and a null host name both with and without a pattern. One thing still has to be checked: if sessions are also selected by host in a database query somewhere, that query would go on treating the asterisk literally.

@@ -79,7 +79,7 @@
 
             if (returnValue && !String.IsNullOrEmpty(HostName))
             {
-                returnValue = HostName.Equals(sessionSummary.HostName, StringComparison.OrdinalIgnoreCase);
+                returnValue = IsHostNameMatch(sessionSummary.HostName);
             }
 
             if (returnValue && (Environment != null))
@@ -192,6 +192,44 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// An asterisk in HostName stands for any run of characters, including none. Without one
+        /// the whole name has to be equal. Both forms compare ordinally ignoring case.
+        /// </summary>
+        private bool IsHostNameMatch(String hostName)
+        {
+            if (HostName.IndexOf('*') < 0)
+            {
+                return HostName.Equals(hostName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (hostName == null)
+            {
+                return false;
+            }
+
+            string[] parts = HostName.Split('*');
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+
+            // The length check keeps the prefix and suffix from sharing characters, so AB*BA does not match ABA.
+            bool returnValue = (hostName.Length >= prefix.Length + suffix.Length)
+                && hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+            // Any parts in between have to appear in order between the prefix and the suffix.
+            int position = prefix.Length;
+            int end = hostName.Length - suffix.Length;
+            for (int index = 1; returnValue && (index < parts.Length - 1); index++)
+            {
+                int found = hostName.IndexOf(parts[index], position, end - position, StringComparison.OrdinalIgnoreCase);
+                returnValue = (found >= 0);
+                position = found + parts[index].Length;
+            }
+
+            return returnValue;
+        }
+
         public virtual void CalculateCaption()
         {
             string returnValue = string.Empty;
